The tool tests each check one entry at a time. The IniFile test reads a file with a single section, the RegistryMgr test uses a single subkey, and the Encryptor test only shows that a second key cannot read the default key's text. A tool that confused names would still pass: a lookup that returned the first SERVER in the file regardless of section, a delete that removed the whole key, or a key that could not read its own output. I want cases that show each tool keeps separately named entries apart, including a second key round-tripping its own text.

Today the Encryptor test encrypts "StubPass1" with the default key, checks that the result is not the plain text, and checks that a fresh default Encryptor decrypts it back. It then checks that `new Encryptor("OTHERKEY")` does not recover the text. That covers only one direction. Nothing shows that the other key can round-trip its own output, and nothing shows that the default key fails on text it did not write. A keyed Encryptor that quietly fell back to a fixed key would pass as long as its decrypt differed somehow.

I want the same pattern in the other direction. Encrypt "StubPass1" with "OTHERKEY". Check that the result is not the plain text and is not the default key's ciphertext. Check that a fresh "OTHERKEY" Encryptor gives "StubPass1" back and a default Encryptor does not. The existing test already calls Decrypt with a mismatched key and compares with `NotEqual`, so it evidently returns a string rather than throwing. Reusing that shape in reverse is consistent with what the file already relies on. I keep the new assertions after the existing ones, so every current check stays as it is.

The IniFile test writes a temp XML file holding `SETTINGS/DATABASE/SERVER` and reads it with the dotted paths "DATABASE.server" and "DATABASE.PORT". With a single section, the part before the dot could be ignored entirely and both assertions would still hold. A lookup that searched descendants for SERVER would find the only one there. The section part of the path is never really tested.

A second test fixes this with a file that has two sections, DATABASE and BACKUP, each with a SERVER element holding a different value. BACKUP also gets a PORT of its own. "DATABASE.SERVER" must give "127.0.0.1,14330" and "BACKUP.SERVER" must give "127.0.0.2,14331". "BACKUP.PORT" must give "14331", and "DATABASE.PORT" must still give an empty string even though a PORT now exists elsewhere in the file. If the section were ignored, the first SERVER lookup would still pass, but "BACKUP.SERVER" would probably come back as "127.0.0.1,14330". "DATABASE.PORT" would then borrow "14331" instead of the empty string, so the test fails where it should.

I could simply extend the existing file with the BACKUP section and add the assertions to the current test. That would change the data an existing test runs on. Its point, case-insensitive matching of "server" and the empty string for a missing element, reads more clearly on the small file. A separate test keeps the two concerns apart. Both tests need a uniquely named temp XML file with the same declaration prefix, so I pull the writing into a small static helper next to `IdIs`. It combines `Path.GetTempPath()` with a GUID in "N" format plus ".xml", writes the declaration and a newline followed by the given body, and returns the path.

The existing test then calls the helper with exactly the body it writes today. The file content is byte for byte the same: `"<?xml version=\"1.0\"?>\n"` followed by the SETTINGS body. Its assertions see the same file. `IniFile.GetInstance` is called on a path in both tests. Because each path carries its own GUID, any caching by path that GetInstance might do cannot leak one test's file into the other.

The RegistryMgr test builds a manager on "N49Test" plus a GUID and calls `DeleteSubKey("Grid")` before anything is saved. It then sets WIDTH to 120 under Grid, reads it back, deletes Grid and reads the default 0. Only one subkey ever exists. A `DeleteSubKey` that dropped the whole application key would pass, and so would a manager that stored values by value name without regard to subkey.

The new registry test writes WIDTH under two subkeys, 120 under "Grid" and 640 under "Form". It reads each back to show that the same value name holds two values. It then deletes Grid and checks two things: Grid's WIDTH falls back to the default 0, and Form's WIDTH is still 640. With a manager that ignored the subkey, the first pair of reads would give 640 for both. With a delete that removed everything, the last read would give 0 instead of 640. At the end the test deletes Form, so apart from the application key itself it leaves nothing behind. That is no worse than the current test, which deletes Grid and leaves the key.

Both registry tests need a manager on a unique key name. As with the temp file, I move the construction into a helper that returns `new RegistryMgr("N49Test" + Guid.NewGuid().ToString("N"))`. The comment about the GUID keeping runs apart moves with it. The existing test then calls the helper, and the name it gets has the same form as before. The file header already says that temp files and registry key names are made unique with GUIDs, and that stays true, so no comment there needs to change.

Everything the new cases call is already in use in this file in the same way: the `Encryptor` constructors with and without a key, `Encrypt` and `Decrypt`, `IniFile.GetInstance` and `GetFieldValue`, and `RegistryMgr` with `SetRegistryValue`, `GetRegistryValue` with an int default, and `DeleteSubKey`. `File`, `Path` and `Guid` come from namespaces the file already imports, so no new using is needed. The helper names are private to the test class, and nothing else in the program refers to them.

I leave the query builder, socket and DateFormatter tests alone. The socket test could send a second message, but TCP may join the two into one receive, and the handler's length check would then become unreliable. The DateFormatter checks are about conversions, not about keeping named entries apart. What the new cases must pin down is clear enough: a path, subkey or key reaches only the entry with its own name, and deleting or reading one never touches the other.

@@ -22,6 +22,20 @@
         static WhereCondition IdIs(string id)
         {
             return new WhereCondition(new DataParam("ID", id, TypeCode.String), WhereCondition.WhereOperator.EQUAL);
+        }
+
+        static string WriteSettings(string body)
+        {
+            // A GUID in the file name keeps runs apart.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n" + body);
+            return file;
+        }
+
+        static RegistryMgr NewRegistry()
+        {
+            // A GUID in the key name keeps runs apart.
+            return new RegistryMgr("N49Test" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -70,6 +84,12 @@
             Assert.Equal("StubPass1", new Encryptor().Decrypt(secret));
             // A different key does not give back the text.
             Assert.NotEqual("StubPass1", new Encryptor("OTHERKEY").Decrypt(secret));
+            // That key round-trips its own text, and the default key cannot read it in turn.
+            string other = new Encryptor("OTHERKEY").Encrypt("StubPass1");
+            Assert.NotEqual("StubPass1", other);
+            Assert.NotEqual(secret, other);
+            Assert.Equal("StubPass1", new Encryptor("OTHERKEY").Decrypt(other));
+            Assert.NotEqual("StubPass1", new Encryptor().Decrypt(other));
         }
 
         [Fact]
@@ -91,8 +111,7 @@
         [Fact]
         public void TheIniFileReadsDottedPaths()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<SETTINGS><DATABASE><SERVER>127.0.0.1,14330</SERVER></DATABASE></SETTINGS>");
+            string file = WriteSettings("<SETTINGS><DATABASE><SERVER>127.0.0.1,14330</SERVER></DATABASE></SETTINGS>");
             IniFile ini = IniFile.GetInstance(file);
             // The dotted path is matched against SERVER although it is written "server", so the
             // lookup ignores case.
@@ -102,10 +121,22 @@
         }
 
         [Fact]
+        public void TheIniFileKeepsSectionsApart()
+        {
+            IniFile ini = IniFile.GetInstance(WriteSettings("<SETTINGS><DATABASE><SERVER>127.0.0.1,14330</SERVER></DATABASE><BACKUP><SERVER>127.0.0.2,14331</SERVER><PORT>14331</PORT></BACKUP></SETTINGS>"));
+            // Both sections hold a SERVER, and each path reaches the one under its own section
+            // rather than the first in the file.
+            Assert.Equal("127.0.0.1,14330", ini.GetFieldValue("DATABASE.SERVER"));
+            Assert.Equal("127.0.0.2,14331", ini.GetFieldValue("BACKUP.SERVER"));
+            // PORT stands only under BACKUP, so DATABASE does not borrow it.
+            Assert.Equal("14331", ini.GetFieldValue("BACKUP.PORT"));
+            Assert.Equal(string.Empty, ini.GetFieldValue("DATABASE.PORT"));
+        }
+
+        [Fact]
         public void TheRegistryMgrDeletesASavedSubkeyAndNothingBeforeASave()
         {
-            // A GUID in the key name keeps runs apart.
-            RegistryMgr registry = new RegistryMgr("N49Test" + Guid.NewGuid().ToString("N"));
+            RegistryMgr registry = NewRegistry();
             registry.DeleteSubKey("Grid"); // nothing saved yet
             registry.SetRegistryValue("Grid", "WIDTH", 120);
             // The last argument is the default, returned once the subkey is deleted.
@@ -113,5 +144,21 @@
             registry.DeleteSubKey("Grid");
             Assert.Equal(0, registry.GetRegistryValue("Grid", "WIDTH", 0));
         }
+
+        [Fact]
+        public void TheRegistryMgrKeepsSubkeysApart()
+        {
+            RegistryMgr registry = NewRegistry();
+            // The same value name under two subkeys holds two values.
+            registry.SetRegistryValue("Grid", "WIDTH", 120);
+            registry.SetRegistryValue("Form", "WIDTH", 640);
+            Assert.Equal(120, registry.GetRegistryValue("Grid", "WIDTH", 0));
+            Assert.Equal(640, registry.GetRegistryValue("Form", "WIDTH", 0));
+            // Deleting one subkey leaves the other with its value.
+            registry.DeleteSubKey("Grid");
+            Assert.Equal(0, registry.GetRegistryValue("Grid", "WIDTH", 0));
+            Assert.Equal(640, registry.GetRegistryValue("Form", "WIDTH", 0));
+            registry.DeleteSubKey("Form");
+        }
     }
 }
